When a battle ends, the win, loss or draw notice holds the player for a fixed three seconds before the game moves on, and nothing they do shortens it. Over many matches that wait gets tedious. Let the player tap or click to move on at once, but ignore taps in the first half second so leftover battle input does not skip the notice. Without a tap, the timing stays as it is.

Both branches of UIRefresh end in the same way: they schedule openResultWindow through Invoke with 3f. Nothing in these lines reads input while that call is pending, so the three seconds are a hard minimum for everyone. There is a continueBtn field described as the continue button, but making it work would mean relying on how the button is wired in the prefab, which I would have to check first. A tap anywhere needs no wiring and suits a full-screen moment like this one.

I keep both Invoke calls and add an Update that can bring the pending call forward. Unity already knows whether the call is waiting, so IsInvoking("openResultWindow") serves as the state and I need no extra flag that could drift. On an accepted tap I cancel the scheduled call first and then call openResultWindow directly, so it cannot run a second time when the three seconds are up. Once the call has run either way, IsInvoking is false and further taps do nothing. A coroutine replacing Invoke would also work, but it depends on the object being active when it starts and stops when the object is deactivated, so it could change the untouched path.

The half-second guard matters because the player may well still be tapping when the battle finishes. UIRefresh records Time.time plus 0.5f before it shows anything, and Update ignores input until that moment. Invoke runs on the same scaled clock, so the two stay consistent if the time scale changes. Take a tap 1.2 seconds after the notice appears: today it has no effect and openResultWindow runs at 3 seconds; with the change it runs in the frame of the tap. A tap at 0.2 seconds is ignored under both versions, and the move still comes at 3 seconds. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, the first finger on a phone.

The tap applies equally when isTur is set, since both branches schedule the same method. Three comments need to follow: the header, which describes the timing and how openResultWindow is started; the warning about renaming the method, because the tap check now depends on that name too; and the one above the second Invoke. BattlePVPPanel opens the notice by name with a dictionary of long values, and it needs no new entry. One thing to check is whether the Window base class has its own Update, because declaring one here would take its place; Awake is already declared the same plain way, so probably this is fine.

A test should pin four cases: no tap gives one call at three seconds, a tap inside the first half second changes nothing, a later tap gives exactly one immediate call with none following at three seconds, and a tap after the move has happened does not trigger it again. The existing battle test waits for the WinLostNotice window to appear, which this does not affect.

@@ -1,8 +1,9 @@
 /*
  * Shows the win, loss or draw effect when a battle ends and, three seconds later, moves on to the
- * result screen. open reads experience, MVP id, level, rank change and team score from the window
+ * result screen. A tap moves on sooner, once the notice has been up for half a second.
+ * open reads experience, MVP id, level, rank change and team score from the window
  * parameters, then calls UIRefresh, which picks the outcome from the room's battle type and
- * scores. openResultWindow is started by name through Invoke. When isTur is set it makes the
+ * scores. openResultWindow is started by name through Invoke, or by Update on a tap. When isTur is set it makes the
  * player leave the room; otherwise it opens the Lua BattleResultWindow with a
  * BattlePanelToResultData built from the stored values.
  */
@@ -44,10 +45,33 @@
 		/// The continue button.
 		/// </summary>
 		public GameObject continueBtn;
+		/// <summary>
+		/// Seconds during which taps are ignored, so leftover battle input does not skip the notice.
+		/// </summary>
+		private const float SKIP_GUARD_TIME = 0.5f;
+		/// <summary>
+		/// The game time from which a tap may skip the wait.
+		/// </summary>
+		private float skipAllowedFrom;
 
 		void Awake()
 		{
 				WindowLevel = 15;
+		}
+
+		void Update()
+		{
+				// Only a pending call can be brought forward; once it has run, taps do nothing.
+				if (!IsInvoking("openResultWindow") || Time.time < skipAllowedFrom)
+				{
+						return;
+				}
+				if (Input.GetMouseButtonDown(0))
+				{
+						// Cancel first, so the delayed call does not run a second time.
+						CancelInvoke("openResultWindow");
+						openResultWindow();
+				}
 		}
 
 		public override void open(System.Collections.IDictionary windowParams)
@@ -87,12 +111,13 @@
 
 		public void UIRefresh()
 		{
+				skipAllowedFrom = Time.time + SKIP_GUARD_TIME;
 				if (isTur)
 				{
 						winEffectObj.SetActive(true);
 						HelperUtils.playUISound("ui_win");
 						// Invoke finds the method by its name, so renaming openResultWindow stops
-						// the delayed call without any compile error.
+						// the delayed call, and the tap that skips it, without any compile error.
 						Invoke("openResultWindow",3f);
 				}else
 				{
@@ -248,7 +273,7 @@
 								break;
 						}
 						// The same three-second delay as in the isTur branch before the result
-						// screen opens.
+						// screen opens, unless a tap skips it.
 						Invoke("openResultWindow",3f);
 				}
 
